Balls that drop off the end of the rack are never cleaned up. Once a ball is pushed past the visible count it fades to nothing, but the invisible object stays in the scene and in the rack's list until the whole rack is cleared, so a long game builds up hidden balls it will never show again. A ball should be gone shortly after it has faded. The fade and slide must look as they do now, and clearing the rack must still remove every ball at once, including one that is still fading.

The rack keeps its balls in `Balls`, newest first, and the comment on that list says openly that faded balls stay there until `Clear` destroys them. When a number is drawn, the loop in `AddBall` walks the first `visibleBallsCount` entries and moves each one slot along. The ball whose target reaches the visible count gets `FadeTo` with alpha 0, slides to the next position, and is then forgotten: later draws stop the loop before reaching it, yet nothing destroys it.

With the default count of 5, the sixth draw finds five balls in the list. The one at index 4 is sent to slot 5 and fades, and it remains in the list behind the new ball. On the seventh draw it sits at index 5, outside the loop, still a live object at zero alpha. After 30 draws there are 30 balls, of which 25 are invisible leftovers stacked on the same position. They are bounded by the length of a game, but each is an object kept alive for nothing.

The cause is that fading is treated as just another kind of move, when it is really the end of the ball's time on the rack. So I want leaving to be its own step. `AddBall` first goes from the back of the list and takes out every ball that has no visible slot left, then moves the remaining ones along. With five balls and a count of 5, index 4 leaves, indexes 0 to 3 move to slots 1 to 4, and the new ball brings the list back to five. After 30 draws the list still holds five. Walking backwards keeps the removals safe, and `MoveBall` no longer needs its `hideIfNeeded` argument, which its one caller always passes as true.

The leaving ball must look the same as today, so it keeps the one second fade and the slide to the position just past the last visible slot, which is the same index it uses now. Destroying it immediately would cut both off. I use a delayed `Destroy` of 1.5 seconds, deliberately longer than the tweens, so that a frame of start-up delay in iTween does not clip the end. An iTween completion callback would also work, but it ties the cleanup to a method name in a string and to the tween surviving; the delay is simpler and the extra half second is invisible.

The awkward part is `Clear`. Today it destroys everything, including a ball in the middle of its fade, because that ball is still in `Balls`. If I only took balls out and scheduled them, a `Clear` right after a draw would leave one fading over an empty rack. The game scenes call `Clear`, so that difference could show. I therefore keep leaving balls in a second list, and `Clear` destroys those too.

That second list must not become the same leak in miniature. Each time a ball leaves, entries whose objects are already destroyed are dropped first; Unity's comparison with null is true for them, which `MoveBall` already relies on. `Clear` makes the same check before touching `gameObject`, since a ball may have expired since the last draw. Calling `Destroy` on a ball that already has a delayed one pending is harmless.

If `visibleBallsCount` is lowered while balls are on the rack, today's loop ignores those beyond the new limit and they hang where they were. Taking out everything from the back that no longer fits covers that case as well, with all of them fading towards the same hidden slot. The scale rule for slot 1 stays as it is, and the comments that describe the old lifetime need to say what now happens.

A play mode test should add six balls with a count of 5, wait past 1.5 seconds and expect five balls under the container. A second should add six, call `Clear` at once and expect none on the next frame. A third should check that the sixth draw still leaves the departing ball alive and fading just after the call.

@@ -1,8 +1,8 @@
 /*
  * Keeps a column of recently drawn balls. AddBall drops each new ball into slot 0 and tweens older
- * ones one slot along, fading those pushed past the visible count. Tapping the rack toggles the
- * all-drawn-numbers panel, and UpdateRackPosition moves the camera-follow dock origin to match the
- * panel's visibility.
+ * ones one slot along. Balls pushed past the visible count fade out and are then destroyed. Tapping
+ * the rack toggles the all-drawn-numbers panel, and UpdateRackPosition moves the camera-follow dock
+ * origin to match the panel's visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,17 @@
 	FollowCamera _followCam;
 	
 	/// <summary>
-	/// Newest ball first; faded balls stay in the list until Clear destroys them.
+	/// Newest ball first; holds only the balls that have a visible slot.
 	/// </summary>
 	List<UIBall> Balls = new List<UIBall>();
+	
+	/// <summary>
+	/// Balls fading out after losing their slot; kept so that Clear can destroy them early.
+	/// </summary>
+	List<UIBall> LeavingBalls = new List<UIBall>();
+	
+	// Longer than the one second fade and slide, so that neither is cut short.
+	const float LeavingBallLifetime = 1.5f;
 	
 	public Vector2 NormalDockOrigin = new Vector2(0f, 1f);
 	public Vector2 ShiftedDockOrigin = new Vector2(-2.5f, 1f);
@@ -73,10 +81,17 @@
 		
 		var ball = go.GetComponent<UIBall>();
 		
-		// Move old down by 1
-		for (int i = 0; i < Balls.Count && i < visibleBallsCount; i++)
+		// Balls with no visible slot left to move to leave the rack
+		for (int i = Balls.Count - 1; i >= 0 && i + 1 >= visibleBallsCount; i--)
 		{
-			this.MoveBall(Balls[i], i + 1, true);
+			this.LeaveRack(Balls[i]);
+			Balls.RemoveAt(i);
+		}
+		
+		// Move the remaining old down by 1
+		for (int i = 0; i < Balls.Count; i++)
+		{
+			this.MoveBall(Balls[i], i + 1);
 		}
 		
 		ball.transform.parent = this.container;
@@ -96,18 +111,37 @@
 			GameObject.Destroy(ball.gameObject);
 		
 		Balls.Clear();
+		
+		// A leaving ball may have been destroyed already
+		foreach (var ball in LeavingBalls)
+		{
+			if (ball != null)
+				GameObject.Destroy(ball.gameObject);
+		}
+		
+		LeavingBalls.Clear();
 	}
 	
-	private void MoveBall(UIBall ball, int to, bool hideIfNeeded)
+	private void LeaveRack(UIBall ball)
 	{
 		if (ball == null)
 			return;
 		
-		// A ball pushed to or past the visible count fades out; a ball entering slot 1 takes
-		// BallScales[1], and other moves keep their scale.
-		if (to >= visibleBallsCount && hideIfNeeded)
-			iTween.FadeTo(ball.gameObject, 0, 1);
-		else if (to == 1)
+		iTween.FadeTo(ball.gameObject, 0, 1);
+		iTween.MoveTo(ball.gameObject, iTween.Hash("position", BallPositions[visibleBallsCount], "time", 1f, "isLocal", true));
+		
+		LeavingBalls.RemoveAll(leaving => leaving == null);
+		LeavingBalls.Add(ball);
+		GameObject.Destroy(ball.gameObject, LeavingBallLifetime);
+	}
+	
+	private void MoveBall(UIBall ball, int to)
+	{
+		if (ball == null)
+			return;
+		
+		// A ball entering slot 1 takes BallScales[1]; other moves keep their scale.
+		if (to == 1)
 			iTween.ScaleTo(ball.gameObject, new Vector3(BallScales[to], BallScales[to], 1), 1);
 		
 		iTween.MoveTo(ball.gameObject, iTween.Hash("position", BallPositions[to], "time", 1f, "isLocal", true));
